The builder rule tests check almost every converted line with Assert.Contains, which only proves that the text appears somewhere in the output. A converter that emitted the right lines in the wrong place would still pass. For example, the Exit For break could land above the For loop, Select Case labels could come before their switch, or a method's first-assignment declaration could land in the wrong method. The loop, operator and declaration tests should also check that their expected lines come out in script order, without giving up any existing check or pinning exact indexes beyond the ones already pinned.

The file's own header states the weakness plainly. Most asserts use Assert.Contains, which fixes a line's exact text, leading spaces included, but not where that line sits. Only the two break checks and the comment test pin positions. Everything else in ConvertsLoopsAndSelect, ConvertsOperatorsAndLiterals and DeclaresEachVariableOncePerMethod is a membership check against the string array that Convert returns.

For some of these rules, position is the whole point. DeclaresEachVariableOncePerMethod says that Other is a separate method, so nTotal is declared there again. The assert behind that comment is Contains("    int nTotal = 3;"). It passes just as well if that line were emitted above "private void Other", inside Count, or at the very end. The same holds for "    if (k == 2) break;": the test wants Exit For to become a break that belongs to the For, yet nothing ties it to the line "for (int k=5; k>=1; k--)".

I could pin exact indexes the way the comment test does, with lines.Skip(9).Take(8). That is brittle, though. It bakes in how many header lines the converter writes and how many braces each construct takes, and none of these three tests is about layout. The break checks use a middle form, IndexOf of a label plus a fixed offset, which works only because each case body is one statement. What I want is weaker than exact positions and stronger than Contains: the expected lines appear in the given order, with anything allowed in between.

So I want one private static helper next to Convert, AssertInOrder(string[] lines, params string[] expected). It keeps a start index, from, beginning at 0. For each expected line it calls System.Array.IndexOf(lines, line, from), asserts the result is not negative, and sets from to that index plus one. The file already calls System.Array.IndexOf fully qualified, so I keep that form and need no new import. The generic overload with a start index accepts a start equal to the array length and then returns -1. So when the last match is the final line, the next search fails cleanly and does not throw. The failure message names the line that was not found after its predecessor. That says more than a bare Assert.True.

Searching from the previous match, not from 0, matters for DeclaresEachVariableOncePerMethod. Its checks only become meaningful once duplicates and near-duplicates are handled by position. For example, "    int nTotal = nStart;" belongs in Count and "    int nTotal = 3;" in Other. Because each search starts after the last hit, the helper requires that line to lie after "private void Other", which itself lies after Count's "    else a = 2;". Here is a concrete case. Suppose the builder forgot to reset its set of declared names between methods and instead declared nTotal at the top of the script. Output would then hold "    int nTotal = 3;" somewhere before "private object Count(...)". The present Contains passes. With the new check, the search for "    int nTotal = 3;" starts just past the index of "private void Other", finds nothing, and fails.

A second example, from ConvertsLoopsAndSelect. If the switch builder emitted its labels before "switch (n)", say "    case 1,2:" at index i and "switch (n)" at i+5, then Contains passes for both. The existing offset check for the break also still holds, since it measures only from the label. Under the new check the search for "switch (n)" succeeds at i+5. The search for "    case 1,2:" then starts at i+6 and returns -1, so the test fails. The order I require there follows the script: the Do Until's "while (!(n > 3))", the do-while's closing "while(n != 0);", the colon-joined "while (n < 5)", the For header, its break, the foreach, the switch, then "    case 1,2:" and "    default:". The do-while line comes after the Do Until line because a trailing Loop While closes its loop, and that loop starts after the first one ends.

In ConvertsOperatorsAndLiterals each script line is a single statement, so the order check lists the five expected lines in script order: the three ifs, then the oItem.Name comparison, then "bool z = true;". This also guards the declaration comment in that test. The third line only assigns x, which is only true if the declaring if comes first. With order enforced, a converter that put "if (oItem != null) x = 2;" ahead of the line that declares int x would be caught.

For DeclaresEachVariableOncePerMethod the list runs as follows. First comes "object a,b;", then Count's signature, then Count's statements in script order from "    a = 1;" through "    else a = 2;", then "private void Other", and last "    int nTotal = 3;". Putting "    nTotal = 2;" after "    int nTotal = nStart;" makes the comment about not declaring nTotal again stronger. The declaring assignment must come first and the plain assignment after it, instead of just both existing. The Dim line is the first script line, so requiring "object a,b;" before the signature matches the script. If the converter probably hoists script-level declarations anyway, this still holds.

I leave every existing Assert.Contains and Assert.Equal in place. The new calls come after them, so a missing line is still reported by the specific Contains that names it before any order failure shows up. Nothing is loosened. The comment test keeps its Skip(9).Take(8) exact check, since comment placement really is positional and is already pinned harder than the helper could pin it.

Some edge cases for the helper itself. An empty expected list passes trivially. A line that appears twice in the expected list has to appear twice in the output, which is the right reading of "in order". Blank lines could be listed, but I list none, because the interesting lines carry text. Header lines such as "switch (n)" and "private void Other" match only while braces sit on lines of their own, so a change in brace style would break the new checks along with the existing Contains.

The file header also needs amending. After this, "Only the break checks and the comment test pin positions" stays true only for exact positions. I reword it to say that each test also checks that its expected lines come in script order, and that only the break checks and the comment test pin exact positions. Each new call gets a short comment in the file's style saying which ordering it enforces and why that ordering follows from the script.

@@ -3,7 +3,9 @@
  * returned C#. There is one test for each family of builder rules: loops and Select Case,
  * operators and literals, declaring variables per method, and comment placement. Most asserts use
  * Assert.Contains, which fixes the exact text of a line, leading spaces included, but not where
- * the line sits. Only the break checks and the comment test pin positions.
+ * the line sits. To make up for that, each test also passes its expected lines to AssertInOrder,
+ * which requires them to come out in the order of the script with any lines in between. Only the
+ * break checks and the comment test pin exact positions.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +24,22 @@
         private static string[] Convert(params string[] vbs)
         {
             return ConversionTests.Convert(vbs);
+        }
+
+        /// <summary>
+        /// Asserts that each expected line occurs in lines after the line matched before it. Lines
+        /// in between are allowed, so this fixes order without fixing exact positions. Each search
+        /// starts just past the previous match, so a repeated text must occur again further down.
+        /// </summary>
+        private static void AssertInOrder(string[] lines, params string[] expected)
+        {
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int index = System.Array.IndexOf(lines, line, from);
+                Assert.True(index >= 0, "Expected line not found after the previous one: " + line);
+                from = index + 1;
+            }
         }
 
         [Fact]
@@ -65,6 +83,18 @@
             // statement at i+1 and the break at i+2.
             Assert.Equal("    break;", lines[System.Array.IndexOf(lines, "    case 1,2:") + 2]);
             Assert.Equal("    break;", lines[System.Array.IndexOf(lines, "    default:") + 2]);
+            // The same lines must also follow the script: each loop after the one before it, the
+            // Exit For break below its For header, and the case labels below the switch.
+            AssertInOrder(lines,
+                "while (!(n > 3))",
+                "while(n != 0);",
+                "while (n < 5)",
+                "for (int k=5; k>=1; k--)",
+                "    if (k == 2) break;",
+                "foreach (var oItem in oList)",
+                "switch (n)",
+                "    case 1,2:",
+                "    default:");
         }
 
         [Fact]
@@ -90,6 +120,14 @@
             // Member names take their registered capitals, here Name and Label.
             Assert.Contains("if (oItem.Name != \"\" || oItem.Label == \"\") x = 3;", lines);
             Assert.Contains("bool z = true;", lines);
+            // The statements keep the order of the script, so the if that declares x comes before
+            // the ones that only assign it.
+            AssertInOrder(lines,
+                "if ((oItem != null) && !String.IsNullOrEmpty(s) || !String.IsNullOrEmpty(t)) int x = 1;",
+                "if (a != b) object y = \"say \\\"hi\\\" \\\\ bye\" + null;",
+                "if (oItem != null) x = 2;",
+                "if (oItem.Name != \"\" || oItem.Label == \"\") x = 3;",
+                "bool z = true;");
         }
 
         [Fact]
@@ -131,6 +169,21 @@
             // Other is a separate method, so nTotal is declared there again even though Count
             // already declared it.
             Assert.Contains("    int nTotal = 3;", lines);
+            // Count's body follows its signature in script order, with the declaring assignment of
+            // nTotal ahead of the plain one. Other's declaration of nTotal must come below Other's
+            // own header, not anywhere in Count or before it.
+            AssertInOrder(lines,
+                "object a,b;",
+                "private object Count(int nStart, Plt.IComosDDevice oDevice)",
+                "    a = 1;",
+                "    int nTotal = nStart;",
+                "    nTotal = 2;",
+                "    string sName = oDevice.Name;",
+                "    var oList = new Collection;",
+                "    if (a) return null;",
+                "    else a = 2;",
+                "private void Other",
+                "    int nTotal = 3;");
         }
 
         [Fact]
